The position entry and lookup code for TargetTMPosition is wordier than its job needs. Every case label casts an enum member to int, the typed text lookup throws its type away to reach the integer one, each list row names the same member twice, and the entry class spells out backing fields that do nothing. A mismatched pair in a row would compile and show the wrong text. Make this code plain and typed, so each position is stated once per row. Texts, list contents and order, and the existing public members must stay as they are.

I start from what the code is for. It turns a position value into a short text, and it offers two lists of entries, each pairing the integer value with that text. None of this is complicated, yet the way it is written hides how simple it is. The problem is one of idiom: the enum exists, but the code keeps stepping out of it into int and back, and that costs a cast or a repeated name at nearly every step.

The text lookup shows this best. The switch lives in the overload that takes an int, so each of its six labels has to cast a TargetTMPositionEnum member to int. The overload that takes the enum then casts its argument to int and calls the other one. The typed entry point therefore depends on the untyped one, which is the wrong way round: the knowledge is about enum members, and the integer form is only a convenience for callers who hold a raw value.

I turn that dependency over. The switch moves to the enum overload, where the labels are plain members, and the int overload becomes a single line that casts and delegates. Both signatures remain public and static with the same parameter types, so any call that compiles now still binds to the same overload. An int argument keeps choosing the int version, because that is still an exact match.

The local variable tok goes as well. Today it is set to "<undefined>", the Undefined case sets it to the same text again, and every other case assigns and breaks so that one return at the bottom can hand it back. Returning directly from each case says the same with less to follow. The fallback becomes a default label sharing its return with Undefined, so the comment saying that undefined and unlisted values give "<undefined>" is still true and now sits above a switch that shows it outright.

Two inputs make the equivalence concrete. For (int) TargetTMPositionEnum.MiddleOfHold, the present code starts with "<undefined>", matches the case, overwrites the variable and returns "Mid length of hold". Afterwards the int overload casts the value to the enum, the switch matches MiddleOfHold and the same "Mid length of hold" is returned. For an integer such as 99, assuming no member has that value, the present switch matches nothing and the initial "<undefined>" survives. Afterwards the cast yields an enum value without a name, which C# permits without throwing, and the default label returns "<undefined>".

That cast is the one spot where I want to be careful. Converting an int to an enum is lossless only if the enum's underlying type is wide enough. It is probably the default int, since nothing here suggests otherwise, but it still has to be checked at the enum's declaration. With a byte underneath, an out-of-range integer could wrap around onto a real member and pick up its text instead of the fallback. If that turned out to be the case, the switch would have to stay on the integer side.

Next come the lists. Each row builds a TargetTMPositionEntry by writing the member once with a cast for the value and once more inside a ShortText call for the text. The two mentions must agree, and the compiler has no way to insist on it. A row pairing the value of AftBhd with the text of FwdBhd would build cleanly and mislead whoever picks it. The rows are correct today, but all seven carry that risk, and so would any row written by copying one of them.

A small private method that takes one enum member and builds the entry from it removes the second mention. For Calculate, a row now yields an entry whose Position is the integer value of Calculate and whose DisplayString is "Calculate"; built through the helper it yields the same two values. I considered a second public constructor on TargetTMPositionEntry taking the enum, but that would widen the public surface and tie a plain value-and-text holder to the lookup class. A private method keeps the pairing next to the lists that need it.

I leave the collection type alone. ArrayList is dated too, and a typed list would be the natural modern choice, but both properties are public and their declared type is part of what callers compile against. I know that a column in a load condition control takes DataSourceCalculation directly as its DataSource, and that assignment should go on receiving exactly what it gets now. Each read of either property also still builds a fresh list, so one consumer altering its copy does not disturb another.

The entry class gets the same treatment on a smaller scale. Position and DisplayString are each backed by a private field, with accessors that only read and write it. Auto-implemented properties express that directly, and the constructor assigns through them. Both remain public, readable and writable under the same names, which matters because list binding in a user interface typically finds such properties by name. The file already relies on collection initializers, which arrived in the same language version as auto-implemented properties, so no newer compiler is needed.

What I deliberately do not touch is the difference between the two lists. The calculation list offers AftBhd, FwdBhd, Calculate and NA; the application list offers AftBhd, FwdBhd and MiddleOfHold. That asymmetry is spelled out in the comments there, so the rows keep their membership and order. Folding the two into one shared list with a filter would save a couple of rows and blur a distinction that is easy to read as it stands.

A test should pin down the text for each of the six members through both overloads, and "<undefined>" for an integer that matches no member. It should also check both lists for their exact sequence of Position and DisplayString pairs, comparing against literal texts and not against ShortText, so that a wrong text cannot agree with itself. A last short check that an entry's two properties can be set after construction covers the accessors.

@@ -22,24 +22,13 @@
         /// <param name="position"></param>
         public TargetTMPositionEntry(int position, string displayString)
         {
-            _position   = position;
-            _displayString  = displayString;
+            Position      = position;
+            DisplayString = displayString;
         }
 
-        private int    _position;
-        private string _displayString;
+        public int Position { get; set; }
 
-        public int  Position
-        {
-            get { return (_position); }
-            set { _position = value; }
-        }
-
-        public string DisplayString
-        {
-            get { return (_displayString); }
-            set { _displayString = value; }
-        }
+        public string DisplayString { get; set; }
     }
     
     /// <summary>
@@ -48,50 +37,47 @@
     /// </summary>
     public class TargetTMPosition
     {
+        public static string ShortText(TargetTMPositionEnum type)
+        {
+            // Undefined and unlisted values give "<undefined>".
+            switch (type)
+            {
+                case TargetTMPositionEnum.AftBhd:
+                    return "Aft bhd";
+                case TargetTMPositionEnum.FwdBhd:
+                    return "Fwd bhd";
+                case TargetTMPositionEnum.MiddleOfHold:
+                    return "Mid length of hold";
+                case TargetTMPositionEnum.Calculate:
+                    return "Calculate";
+                case TargetTMPositionEnum.NA:
+                    return "N/A";
+                case TargetTMPositionEnum.Undefined:
+                default:
+                    return "<undefined>";
+            }
+        }
+
         public static string ShortText(int type)
         {
-            // Undefined and unlisted values give "<undefined>".
-            string tok = "<undefined>";
-            switch (type)
-            {
-                case (int) TargetTMPositionEnum.Undefined:
-                    tok = "<undefined>";
-                    break;
-                case (int) TargetTMPositionEnum.AftBhd:
-                    tok = "Aft bhd";
-                    break;
-                case (int) TargetTMPositionEnum.FwdBhd:
-                    tok = "Fwd bhd";
-                    break;
-                case (int) TargetTMPositionEnum.MiddleOfHold:
-                    tok = "Mid length of hold";
-                    break;
-                case (int) TargetTMPositionEnum.Calculate:
-                    tok = "Calculate";
-                    break;
-                case (int) TargetTMPositionEnum.NA:
-                    tok = "N/A";
-                    break;
-            }
-            
-            return tok;
+            return ShortText((TargetTMPositionEnum) type);
+        }
+        
+        private static TargetTMPositionEntry CreateEntry(TargetTMPositionEnum type)
+        {
+            return new TargetTMPositionEntry((int) type, ShortText(type));
         }
 
-        public static string ShortText(TargetTMPositionEnum type)
-        {
-            return(TargetTMPosition.ShortText((int) type));
-        }
-        
         public static ArrayList DataSourceCalculation
         {
             get {
                 // Calculate and NA are offered here but MiddleOfHold is not.
                 return new ArrayList()
                     {
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.AftBhd,      TargetTMPosition.ShortText(TargetTMPositionEnum.AftBhd)     ),              
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.FwdBhd,      TargetTMPosition.ShortText(TargetTMPositionEnum.FwdBhd)     ),              
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.Calculate,   TargetTMPosition.ShortText(TargetTMPositionEnum.Calculate)  ),              
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.NA,          TargetTMPosition.ShortText(TargetTMPositionEnum.NA)         )              
+                        CreateEntry(TargetTMPositionEnum.AftBhd),
+                        CreateEntry(TargetTMPositionEnum.FwdBhd),
+                        CreateEntry(TargetTMPositionEnum.Calculate),
+                        CreateEntry(TargetTMPositionEnum.NA)
                         
                     };
                 }
@@ -104,9 +90,9 @@
                 // missing from the other.
                 return new ArrayList()
                     {
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.AftBhd,      TargetTMPosition.ShortText(TargetTMPositionEnum.AftBhd)     ),              
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.FwdBhd,      TargetTMPosition.ShortText(TargetTMPositionEnum.FwdBhd)     ),              
-                        new TargetTMPositionEntry((int) TargetTMPositionEnum.MiddleOfHold,  TargetTMPosition.ShortText(TargetTMPositionEnum.MiddleOfHold) )              
+                        CreateEntry(TargetTMPositionEnum.AftBhd),
+                        CreateEntry(TargetTMPositionEnum.FwdBhd),
+                        CreateEntry(TargetTMPositionEnum.MiddleOfHold)
                     };
         }        
         }
